Every bomb the spawner places runs its per-frame bobbing logic. That logic makes far more engine calls than it needs. It fetches the transform and its position over and over, writes position and rotation as two separate updates, and normalises a vector whose length never matters. Bombs that do not bob still query their rigidbody every frame before finding out they have nothing to do.

With many bombs on screen this cost adds up for no visible benefit. The bobbing and facing should look exactly as they do now, but cost noticeably less per bomb per frame.

Update runs once per frame for every live bomb. Its guard is `myRigidbody.isKinematic && moving`, so the rigidbody property, a call into the engine, is evaluated first. The plain bool `moving` is only checked after that. Start gives roughly half the bombs `moving == false`, so all of those pay for an engine call every frame and then do nothing. Swapping the operands so the managed flag short-circuits first removes that cost entirely for still bombs. Neither operand has side effects, so the result of the condition is the same.

Inside the branch the same engine state is read many times over.

- The viewport test calls `transform` and `transform.position` once.
- The position assignment calls `transform` four times, reads `position` three times for x, y and z, and writes it once.
- The target calculation reads `transform.position` again.
- The rotation write calls `transform` once more.

That comes to seven `transform` getters, five `position` getters and two separate writes per bomb per frame. The `transform` property is a native lookup in Unity and `position` recomputes the world position through the hierarchy, so none of this is free.

My plan has three parts. First, store the transform in a private field during Start. Start always runs before the first Update, so the field is set before the hot path ever uses it. Second, inside Update, read the world position once into a local, change its y component, and use that local for both the viewport test and the aiming offset. Third, write position and rotation together through `Transform.SetPositionAndRotation`. That is a single native call and, probably, a single transform-changed notification to the physics side instead of two.

The camera is read into a local once per frame rather than cached in Start. The header only promises that BombSpawner sets `spawner` before the first Update. The spawner assigns it straight after instantiating, which in practice is before Start, but I would rather not lean on that.

I also considered precomputing the screen-centre world point. That point depends on the camera transform, and the camera is shaken by CameraShake whenever a bomb is clicked, so it must be recomputed each frame. What can be hoisted is the viewport coordinate (0.5, 0.5, 8). It becomes a static readonly Vector3 so the intent is named once. Sharing one screen-centre computation across all bombs through the spawner would save more, but it would reach into another class. I leave that out.

The `target.Normalize()` call exists only to feed `Mathf.Atan2`. Atan2 depends on the ratio of its arguments, not their magnitude, so the normalisation just spends a square root and a division per bomb per frame. Dropping it keeps the angle for every ordinary offset. There is one degenerate case. Normalize returns zero for vectors shorter than its internal epsilon, which made the old code face the bomb at -90 degrees when it sat almost exactly on the centre point. Now such a bomb gets the true tiny-offset angle. Since the centre point is 8 units in front of the camera and bombs bob within a viewport band, that situation is practically unreachable. I will still update the comment so it says why no normalisation is done.

An example shows the movement is unchanged. Take a moving bomb with `moveSpeed` 2, direction 1 and a frame delta of 0.02.

- Old code: it writes back a position whose y is the old y plus 0.02 × 2 × 1, that is y + 0.04, with x and z read again from the transform.
- New code: it adds the same 0.04 to the local copy's y and keeps x and z from that same read, so the written position is identical.

If that bomb's viewport y is 0.8, both versions see it exceed `moveRange.y` of 0.75 and set direction to -1 before moving, so it steps down by 0.04. A still bomb, under either version, leaves its transform untouched. The only difference is that the new code never touches the rigidbody for it.

The ordering of operations has to be preserved. The old code computes the aiming offset after writing the new position, so it aims from the updated spot. I compute the offset from the local after adjusting y, which is the same point. In the old code, reading the position back after writing it could differ in the last float bit under a scaled parent. That is immaterial.

Other files keep working as before. `spawner` stays public and is set the same way. FlyingPhotobomb overrides Start and calls `base.Start()`, so the cached transform is filled for it too. It is physics-driven and non-kinematic, so it skips the branch exactly as before. OnMouseDown is untouched, and the spawned-bomb list is handled as before. The LookAt in Start can use the cached transform as well, for consistency. The header comment gains a short note that Update is kept lean because it runs for every bomb each frame, and the Update comments are adjusted to match.

For tests, the selfie tests parse logged "Photobomb(Clone) at" positions, and those should not shift at all. A useful pin is a test that advances a kinematic, moving bomb over several frames. It should assert that y changes by `moveSpeed × deltaTime` each step, that the direction flips once the viewport y passes 0.75 or falls below 0, and that the z-rotation equals the Atan2 angle toward the screen centre minus 90. A second case should confirm that a still bomb's transform does not change across frames.

@@ -2,7 +2,8 @@
  * Base behaviour for a clickable bomb placed by BombSpawner, which must set spawner before the
  * first Update because movement reads its camera. Start turns the bomb to face the player and
  * decides at random whether it bobs. A click takes it out of the spawner's list, shakes the
- * camera, swaps the fuse sound for a close sound and destroys it.
+ * camera, swaps the fuse sound for a close sound and destroys it. Update runs for every bomb each
+ * frame, so it reads the transform once and writes position and rotation in a single call.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
     #region Private fields
 
     private Transform viewTarget;
+    private Transform myTransform;
     private bool moving;
+
+    // Screen-centre point 8 units in front of the camera that a bobbing bomb turns toward.
+    private static readonly Vector3 screenCentreViewport = new Vector3(0.5f, 0.5f, 8);
     private CameraShake cameraShake;
     protected Subgame mySubgame;
 
@@ -38,6 +43,7 @@
 
     protected virtual void Start() {
         myRigidbody = GetComponent<Rigidbody>();
+        myTransform = transform;
         cameraShake = FindObjectOfType<CameraShake>();
         mySubgame = FindObjectOfType<SelfieSubgame>();
 
@@ -49,32 +55,36 @@
         moving = movingInt == 1 ? true : false;
         direction = movingInt == 1 ? 1 : -1;
 
-        transform.LookAt(new Vector3(viewTarget.position.x, viewTarget.position.y + 1.5f, viewTarget.position.z));
+        myTransform.LookAt(new Vector3(viewTarget.position.x, viewTarget.position.y + 1.5f, viewTarget.position.z));
         mySubgame.audioController.Play2D("selfie-fuse", 0.5f, 1, false);
     }
 
     private void Update() {
         // Bobs only while kinematic, so a physics-driven FlyingPhotobomb skips this; direction
-        // flips whenever the viewport y leaves the 0 to 0.75 band.
-        if (myRigidbody.isKinematic && moving) {
+        // flips whenever the viewport y leaves the 0 to 0.75 band. The cheap moving flag is
+        // tested first so still bombs never query the rigidbody.
+        if (moving && myRigidbody.isKinematic) {
+            Camera targetCamera = spawner.targetCamera;
+            Vector3 position = myTransform.position;
+
             //Don't allow bomb to exit range
-            Vector3 viewportPosition = spawner.targetCamera.WorldToViewportPoint(transform.position);
+            float viewportY = targetCamera.WorldToViewportPoint(position).y;
 
-            if (viewportPosition.y > moveRange.y) {
+            if (viewportY > moveRange.y) {
                 direction = -1;
-            } else if (viewportPosition.y < moveRange.x) {
+            } else if (viewportY < moveRange.x) {
                 direction = 1;
             }
 
-            transform.position = new Vector3(transform.position.x, transform.position.y + Time.deltaTime * moveSpeed * direction, transform.position.z);
+            position.y += Time.deltaTime * moveSpeed * direction;
 
-            Vector3 target = spawner.targetCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 8)) - transform.position;
-            target.Normalize();
+            Vector3 target = targetCamera.ViewportToWorldPoint(screenCentreViewport) - position;
 
             // Atan2 measures the angle from the x axis, and subtracting 90 degrees turns the
             // bomb's local up, not its right, toward the screen-centre point 8 units deep.
+            // Atan2 only depends on the ratio of y to x, so the offset is not normalised.
             float rotation = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, 0, rotation - 90);
+            myTransform.SetPositionAndRotation(position, Quaternion.Euler(0, 0, rotation - 90));
         }
     }
 
